Away from an iOS device, the Apple Music availability check answers at random, about four times in five with yes. A developer working on the "not available" screen has to keep retrying until the draw goes their way, and nothing can be reproduced. Let them choose a fixed yes or no for those platforms. With nothing chosen, the random answer must stay as it is.

MusicIsAppleMusicAvailable asks the native side only when Application.platform is IPhonePlayer. Everywhere else it draws UnityEngine.Random.value, compares it with 0.8f, logs the outcome through Debug.LogError and returns it. The random draw has a use: it makes sure both answers turn up now and then during ordinary work. The trouble is that it is the only behaviour on offer. Someone who wants the unavailable path gets it about one time in five, and two calls in the same session can disagree with each other, so a flow that asks twice may see a state that a real device would hardly produce.

I want the choice to be a static setting on the class with three states: random, available and unavailable. A plain bool cannot express "not chosen", and a nullable bool would leave the reader to guess what null means, whereas an enum says it. Making the 0.8 threshold adjustable is another route, since 0 would always give false, but a certain yes would then need a number above 1 if Random.value can return 1 itself. That is an awkward way to ask for a simple answer. A parameter on the method is worse, because each caller would have to carry a testing concern into code that also runs on the phone.

The setting starts at Random, so code that never touches it keeps the draw, the error-level message and the result it has now. The platform check stays first, which means a value left set by mistake cannot override the native answer on a device. For a chosen answer I use Debug.Log rather than Debug.LogError. The error level is there to make an unpredictable draw stand out, while a deliberate choice is nothing to warn about, and the editor console can be set to pause on errors, which would get in the way of repeated testing. The comment above the draw currently says that availability off iOS is random without exception, so it has to be reworded.

Take a draw of 0.5: today the method returns true, and a draw of 0.9 returns false. With the setting at Unavailable, both cases return false, because no draw is made at all. With Available, both return true. Left at Random, 0.5 still gives true and 0.9 still gives false.

A test run in the editor should set Unavailable, call the method many times and expect false each time, then do the same for Available and true. It should also check that the initial value is Random. Because the field is static, the test must put it back to Random afterwards, and a project that enters play mode without reloading the domain will keep the last choice between runs. I accept that for a development aid and only need to mention that the choice lasts until it is changed.

@@ -10,6 +10,22 @@
 public class iOSMusicManager {
 
 	/// <summary>
+	/// How MusicIsAppleMusicAvailable answers when the game is not running on iOS.
+	/// </summary>
+	public enum SimulatedAvailability
+	{
+		Random,
+		Available,
+		Unavailable
+	}
+
+	/// <summary>
+	/// Set this to get a fixed Apple Music availability off iOS, for example to test the screen
+	/// shown without it. The choice lasts until it is changed. On iOS it is ignored.
+	/// </summary>
+	public static SimulatedAvailability SimulatedAppleMusicAvailability = SimulatedAvailability.Random;
+
+	/// <summary>
 	/// __Internal binds to code statically linked into the app, which exists only in the iOS build.
 	/// </summary>
 	[DllImport ("__Internal")]
@@ -145,8 +161,16 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			return _musicIsAppleMusicAvailable();
 
-		// Off iOS, availability is random: a Random.value below 0.8 gives true about four times in
-		// five. Each draw is logged as an error so it stays visible.
+		// Off iOS, a chosen answer is returned without a draw, so either path can be tested at will.
+		if(SimulatedAppleMusicAvailability != SimulatedAvailability.Random)
+		{
+			var available = SimulatedAppleMusicAvailability == SimulatedAvailability.Available;
+			Debug.Log("MusicIsAppleMusicAvailable: simulated: " + available);
+			return available;
+		}
+
+		// With no choice made, availability is random: a Random.value below 0.8 gives true about
+		// four times in five. Each draw is logged as an error so it stays visible.
 		var random = UnityEngine.Random.value < 0.8f;
 		Debug.LogError("MusicIsAppleMusicAvailable: editor random: " + random);
 		return random;
